Opening the exit pipe is fragile in two ways. If ABRE_TAMPA is raised more than once, the whole opening runs again on top of itself. PAUSE and PAUSE_CLOSED are raised twice, the lid is relaunched, and the pipe front is pushed back a second unit. If the pipe object is destroyed mid-opening, the camera stays locked on the pipe and the game never gets PAUSE_CLOSED, so the player is stuck.

The pipe should open exactly once, with the three pauses between steps tunable in the inspector. The game must always get control back, even if the object goes away mid-opening.

Today the opening is a chain of string-based Invoke calls. EventListener defers Inicia with a zero-delay Invoke. Inicia raises PAUSE, sets CamControl.TAMPA to 1 and schedules AbreTampa after 0.3 seconds. AbreTampa schedules AtivaCano and VoltaCam after 0.5 seconds, and VoltaCam schedules Termina after 0.2 seconds. Termina resets TAMPA to 0 and raises PAUSE_CLOSED. The timing lives in five separate literals spread over four methods, and no step knows whether the sequence is already running or has already run.

The first real weakness is re-entry. Nothing checks before scheduling Inicia. There is a `started` field that looks meant for this, but nothing reads or writes it. Take an example where ABRE_TAMPA arrives twice a frame apart. Under the present lines both Inicia calls run, PAUSE is raised twice, and AbreTampa runs twice. The second run moves `canofront.position` back by another unit along forward, disables a collider that is already off, and resets the lid's velocity to up*7 plus right mid-flight. Termina then raises PAUSE_CLOSED twice. Under the new lines the first event sets `started` and starts the sequence. The second event fails the `!started` test and does nothing, so the pipe front moves back exactly one unit and each pause event is raised once.

The second weakness is teardown. OnDestroy only unsubscribes from GameGUI.GAME_EVENT. Pending Invokes die with the component, so if the object is destroyed between Inicia and Termina, PAUSE_CLOSED is never raised and CamControl.TAMPA stays at 1 or 2. The level tests destroy the CanoEnd object outright, so this path can really be reached. The game would sit paused with the camera parked on the pipe.

I want the sequence in one place where its order and timing can be read top to bottom, so I move it into a coroutine. It waits one frame with `yield return null`, which keeps today's property that Inicia runs outside the event call that triggered it. Then it calls Inicia, waits `atrasoTampa`, calls AbreTampa, waits `atrasoFrente`, calls AtivaCano and then VoltaCam, waits `atrasoFim`, and calls Termina. With the defaults of 0.3, 0.5 and 0.2, the steps land at 0.3, 0.8 and 1.0 seconds after the start, the same as the present Invoke chain. WaitForSeconds uses scaled time just as Invoke does, so pause handling that touches the time scale behaves no differently.

I considered keeping the Invoke chain and adding a guard in EventListener alone. That would fix re-entry but not the timing scattered across methods. The step methods would still schedule each other by name, so the delays could not be exposed cleanly. CancelInvoke in OnDestroy would not help either, because pending Invokes already die with the component. What is missing is the hand-back, not the cancelling. With the coroutine the step methods become plain actions. AbreTampa loses its two Invoke lines, VoltaCam loses its Invoke of Termina, and Inicia loses its Invoke of AbreTampa.

For teardown I add an `emSequencia` flag, separate from `started`. It is true from the moment Inicia is about to raise PAUSE until Termina resets it. OnDestroy checks it and, if set, clears it, puts CamControl.TAMPA back to 0 and raises PAUSE_CLOSED. `started` cannot do this job: it stays true forever once the pipe has opened, and it is already true in the frame before Inicia runs, when PAUSE has not yet been raised. If the object is destroyed in that frame, the coroutine dies before Inicia. Nobody was paused, so nothing should be handed back, and `emSequencia` is still false, so OnDestroy correctly stays quiet.

OnDestroy unsubscribes this component before raising PAUSE_CLOSED. If this was the last listener, GameGUI.GAME_EVENT may then be null, so that one call is guarded with a null check. The other direct calls in Inicia and Termina are left as they are, since they run while this component is still subscribed and the delegate cannot be null there. GAME_EVENT is probably a plain static delegate field rather than an event, because this class already invokes it from outside GameGUI.

`started` is set inside EventListener itself, not in the coroutine. That way two ABRE_TAMPA events in the same frame are also collapsed to one, before the deferred start has had a chance to run. The pipe then stays opened for good. Later ABRE_TAMPA events are ignored, which is the intent: the lid has been launched and the collider is off, and there is nothing to open again.

The three delays become public floats with defaults matching today's literals. Existing scenes and the component added through Add<CanoEnd> in the example scenes pick up the same timing without any setup. The file's header comment described the timing as fixed seconds and said the sequence ran through Invoke. I rewrite it to name the coroutine and the tunable delays, and to state the once-only and teardown guarantees. The comment in EventListener about the zero-delay Invoke is replaced, since the deferral now comes from the coroutine's first yield.

Some things do not change. CanoAnimation and Update are untouched, so the squash still runs while `ligado` is true and stops at the curves' values for 0. AbreTampa still sets `ligado`, fires particula1, makes the lid non-kinematic and gives it the same velocity, spin and sound. AtivaCano still shows the pipe front and starts particula2. VoltaCam still sets TAMPA to 2. Negative delays set in the inspector would make WaitForSeconds return on the next frame, which is harmless.

A test should pin three things down. Raising ABRE_TAMPA twice produces one PAUSE and one PAUSE_CLOSED, and moves canofront back by exactly one unit. Destroying the object after PAUSE but before the end raises PAUSE_CLOSED and leaves CamControl.TAMPA at 0. Destroying it in the same frame as ABRE_TAMPA raises neither PAUSE nor PAUSE_CLOSED.

@@ -1,10 +1,13 @@
 /*
- * Opens the exit pipe when ABRE_TAMPA is raised, running a timed sequence through Invoke. At once
- * PAUSE is raised and the camera pans to canoFim (TAMPA 1). At 0.3 seconds the stopper's collider
- * turns off, the lid is launched and spun, and the pipe squash starts. At 0.8 seconds the pipe
- * front appears and the camera heads back (TAMPA 2). At 1.0 seconds the camera follows the player
- * again and PAUSE_CLOSED gives control back.
+ * Opens the exit pipe when ABRE_TAMPA is raised, running a timed sequence in a coroutine. At once
+ * PAUSE is raised and the camera pans to canoFim (TAMPA 1). After atrasoTampa seconds (0.3 by
+ * default) the stopper's collider turns off, the lid is launched and spun, and the pipe squash
+ * starts. After a further atrasoFrente seconds (0.5) the pipe front appears and the camera heads
+ * back (TAMPA 2). After a further atrasoFim seconds (0.2) the camera follows the player again and
+ * PAUSE_CLOSED gives control back. The pipe opens only once; later ABRE_TAMPA events are ignored.
+ * If the object is destroyed mid-sequence, the camera is released and PAUSE_CLOSED is still raised.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CanoEnd : MonoBehaviour {
@@ -17,8 +20,15 @@
 
     public Transform angleParent;
 
+    // started: the sequence has begun, so later ABRE_TAMPA events are ignored.
+    // emSequencia: between PAUSE and PAUSE_CLOSED, so control must still be handed back.
     bool started;
+    bool emSequencia;
     bool ligado;
+
+    public float atrasoTampa = 0.3f;
+    public float atrasoFrente = 0.5f;
+    public float atrasoFim = 0.2f;
     public GameObject canoFront;
     public GameObject tampa;
 
@@ -35,6 +45,12 @@
 
     void OnDestroy() {
         GameGUI.GAME_EVENT -= EventListener;
+        if (emSequencia) {
+            emSequencia = false;
+            CamControl.TAMPA = 0;
+            if (GameGUI.GAME_EVENT != null)
+                GameGUI.GAME_EVENT(EventTypes.PAUSE_CLOSED);
+        }
     }
 
     /// <summary>
@@ -65,8 +81,6 @@
         canofront.position -= Vector3.forward;
         colliderRolha.enabled = false;
         ligado = true;
-        Invoke("AtivaCano", 0.5f);
-        Invoke("VoltaCam", 0.5f);
         particula1.Emit();
         tampa.rigidbody.isKinematic = false;
         // The lid flies mostly upward at 7 plus 1 sideways in its own frame, spinning at 10 around
@@ -78,26 +92,44 @@
 
     void VoltaCam() {
         CamControl.TAMPA = 2;
-        Invoke("Termina", 0.2f);
     }
 
     void Termina() {
+        emSequencia = false;
         CamControl.TAMPA = 0;
         GameGUI.GAME_EVENT(EventTypes.PAUSE_CLOSED);
     }
 
     void Inicia() {
+        emSequencia = true;
         GameGUI.GAME_EVENT(EventTypes.PAUSE);
-        Invoke("AbreTampa", 0.3f);
         CamControl.TAMPA = 1;
+    }
+
+    /// <summary>
+    /// Runs the whole opening in order, waiting atrasoTampa, atrasoFrente and atrasoFim seconds
+    /// between the steps.
+    /// </summary>
+    IEnumerator Sequencia() {
+        // Wait one frame so Inicia runs outside the event call that triggered it.
+        yield return null;
+        Inicia();
+        yield return new WaitForSeconds(atrasoTampa);
+        AbreTampa();
+        yield return new WaitForSeconds(atrasoFrente);
+        AtivaCano();
+        VoltaCam();
+        yield return new WaitForSeconds(atrasoFim);
+        Termina();
     }
 
     public void EventListener(EventTypes eventType) {
         if (eventType == EventTypes.NONE)
             return;
-        // Invoke with zero delay runs Inicia on a later frame rather than inside the event call.
-        if (eventType == EventTypes.ABRE_TAMPA) {
-            Invoke("Inicia", 0);
+        // The pipe opens once; the sequence waits a frame so Inicia runs outside the event call.
+        if (eventType == EventTypes.ABRE_TAMPA && !started) {
+            started = true;
+            StartCoroutine(Sequencia());
         }
     }
 
